The membership fee view model exposes nothing about a fee's invoice file. Each invoice view has to reach into the wrapped fee itself. It checks the invoice address and assembles the saved file name from the start date by hand. Nothing tells the layout whether there is an invoice to open at all, so buttons for a missing invoice cannot be hidden through binding. The view model should say whether a fee has a usable invoice file and give a ready name for saving it, built the same way the views build it today.

Today the view model turns a Jasenmaksu into display values: a label from MaksunNimi, a status text from MaksunTila, a colour from TilanVari, and two flags, VapautusKasittelyssa and MaksuOdottaa. All of them are read-only getters that look at the wrapped fee on every read. None of them says anything about the invoice file, although the fee carries an invoice address in LaskutiedostoUrl and a start date in Alkupvm.

I know of one invoice view that takes the view model from a button's CommandParameter and reaches through jasenmaksu.Jasenmaksu. It opens LaskutiedostoUrl in the browser, and in another handler it builds "Lasku_" + Alkupvm.ToString("yyyy-MM-dd") + ".pdf" and hands that to the download helper. That naming rule lives in view code-behind. So every view that offers an invoice has to repeat it, and they can drift apart. There is also no bindable value that says whether the fee has an invoice at all. A button can therefore be shown for a fee whose address is null, and pressing it can only fail.

The need falls squarely within this class's own job, which is deriving display state from one fee record. I want three new read-only properties in the same style as the existing ones. LaskuSaatavilla is a flag for the layout. LaskunPaivays is the start date in the file-name format. LaskutiedostonNimi is the complete file name.

For the flag I use string.IsNullOrWhiteSpace on LaskutiedostoUrl and negate it. LaskutiedostoUrl is probably a string, since it is passed straight into a URL formatter and then into a Uri. A null or empty address obviously means no invoice. An address made only of spaces cannot be opened either, so treating it as missing is the honest answer for a button's visibility. This mirrors MaksuOdottaa, which also counts only presence and not content, but it goes one step further, because an address string can be blank without being null. The string keyword gives me IsNullOrWhiteSpace without a new using directive.

For the date I keep exactly the format the view uses today, "yyyy-MM-dd", and I call ToString on Alkupvm the same way. Alkupvm is a plain DateTime: the call site invokes ToString with a format string, and a nullable DateTime has no such overload. I considered forcing the invariant culture. Then the name could differ from the one the view already produces under a culture with a non-Gregorian calendar, and the point here is that the view model and the existing code agree. So I keep the current-culture call and put the format in a private constant, so the rule lives in one place.

The prefix "Lasku_" and the suffix ".pdf" become private constants too. They are private on purpose. Nothing outside the class should depend on them, and keeping them private leaves room to change how names are built without touching callers.

LaskutiedostonNimi returns null when LaskuSaatavilla is false. Otherwise it returns prefix plus date plus suffix. I could have built the name unconditionally, because Alkupvm is always present. But a name for a file that cannot be downloaded invites a view to start a download with a null address. A null name makes the missing invoice plain to whoever binds or calls it. The date part stays available on its own through LaskunPaivays, because it is useful for showing the invoice date next to the button.

I place the new properties in a separate region for the invoice, after the existing attribute region. The three private constants go next to the Jasenmaksu property at the top of the class, with summaries in the file's Finnish doc-comment style. The header comment at the top currently says the wrapper produces "two yes/no flags". That becomes false, so I reword it to mention the third flag and the invoice file name. Its statement that nothing raises change notification still holds for the new properties, which also re-read the fee on each get.

An example: a fee with Alkupvm on 1 January 2023 and a non-empty LaskutiedostoUrl. Today the view model offers nothing, and the view computes "Lasku_2023-01-01.pdf" itself. After the change, LaskuSaatavilla is true, LaskunPaivays is "2023-01-01" and LaskutiedostonNimi is "Lasku_2023-01-01.pdf". That is character for character what the view builds now. A second fee with the same date and a null LaskutiedostoUrl gives LaskuSaatavilla false and LaskutiedostonNimi null, while LaskunPaivays is still "2023-01-01". An address of three spaces behaves like null.

Nothing existing changes. MaksunNimi, MaksunTila, TilanVari, VapautusKasittelyssa and MaksuOdottaa keep their exact logic. The constructor and the public Jasenmaksu property stay as they are, so the collection that wraps fees with new JasenmaksuViewModel(x) compiles unchanged. The view that reads jasenmaksu.Jasenmaksu.LaskutiedostoUrl and Alkupvm directly keeps working and gets the same values. Moving that view over to the new property is a separate step in another file. The name it would get is identical, so that step is safe.

A test should pin down several cases: the name for a known date, with the "Lasku_" prefix, the dashed date and the ".pdf" suffix; null versus empty versus whitespace-only addresses, all giving false and a null name; and a normal address giving true. A test with a single-digit month and day, such as 5 March, shows the zero padding, "2023-03-05", because the format uses MM and dd. Another useful check is that the new properties follow a replaced Jasenmaksu on the next read, since they are not cached.

@@ -1,6 +1,7 @@
 /*
  * Wraps one membership fee record for display. It turns the record's type, membership and status
- * into a label text, a status text, a status colour and two yes/no flags. Every property reads the
+ * into a label text, a status text, a status colour and three yes/no flags, and it gives the date and
+ * file name under which the fee's invoice is saved. Every property reads the
  * wrapped Jasenmaksu again on each get and raises no change notification, so the view sees new
  * values only when it re-reads a property or the wrapper is replaced.
  */
@@ -19,6 +20,21 @@
         /// Jäsenmaksu näkymämallin datana
         /// </summary>
         public Jasenmaksu Jasenmaksu { get; set; }
+
+        /// <summary>
+        /// Laskun päiväyksen muoto tiedostonimessä
+        /// </summary>
+        private const string LaskunPaivaysMuoto = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Laskutiedoston nimen alku
+        /// </summary>
+        private const string LaskunEtuliite = "Lasku_";
+
+        /// <summary>
+        /// Laskutiedoston nimen pääte
+        /// </summary>
+        private const string LaskunPaate = ".pdf";
 
         /// <summary>
         /// The fee must be non-null, because every getter below dereferences it without a check.
@@ -132,5 +148,51 @@
         }
 
         #endregion
+
+
+        #region Laskun attribuutit
+
+        /// <summary>
+        /// Onko jäsenmaksulla avattava laskutiedosto
+        /// </summary>
+        public bool LaskuSaatavilla
+        {
+            get
+            {
+                // A blank address counts as missing, because it cannot be opened or downloaded.
+                return !string.IsNullOrWhiteSpace(Jasenmaksu.LaskutiedostoUrl);
+            }
+        }
+
+        /// <summary>
+        /// Hakee laskun päiväyksen tiedostonimeä varten
+        /// </summary>
+        public string LaskunPaivays
+        {
+            get
+            {
+                // Same format and culture as the invoice views use when they name the file.
+                return Jasenmaksu.Alkupvm.ToString(LaskunPaivaysMuoto);
+            }
+        }
+
+        /// <summary>
+        /// Hakee nimen, jolla laskutiedosto tallennetaan
+        /// </summary>
+        public string LaskutiedostonNimi
+        {
+            get
+            {
+                // No name is given for a fee without an invoice, so nothing tries to save a
+                // file that cannot be downloaded.
+                if (!LaskuSaatavilla)
+                {
+                    return null;
+                }
+                return LaskunEtuliite + LaskunPaivays + LaskunPaate;
+            }
+        }
+
+        #endregion
     }
 }
